The list of graphics cards on the games page only leaves out the Microsoft Basic placeholder. Other adapters that exist purely in software still come through as if they were cards: the display Windows creates for a remote session, the one Hyper-V gives a guest, and virtual monitors installed by programs. Such an entry can end up shown as the PC's graphics card. Please leave these adapters out, whatever language Windows runs in. Real cards must stay listed as they are now, and an adapter whose origin can't be determined should stay too. A PC with only software adapters should give an empty list.

GetGpuNames asks WMI for the Name of every Win32_VideoController row, trims it, and drops blanks and anything containing "Microsoft Basic". That last test is the only thing separating a real card from something Windows or a program made up. Win32_VideoController covers every display adapter Windows knows about, though, including ones with no hardware behind them, so the filter is narrower than the job the method has.

The effect reaches the user. The games view model asks DetectVendor about the whole list, then shows the first name whose own vendor equals that answer, falling back to the first entry. If the real card isn't a recognised brand, the answer is Unknown, and a software adapter that happens to come earlier in the list is also Unknown, so its name is the one displayed.

The obvious move is to add more phrases next to "Microsoft Basic". I don't want to go that way. Windows can translate device names, so an English phrase may miss on another display language, and virtual monitor drivers can call themselves anything, which makes the list endless. Rejecting every name that contains "Microsoft" is worse, because a real card running on a driver supplied with Windows can probably carry that word in its name as well.

The device ID is a better signal. Win32_VideoController exposes it as PNPDeviceID, and the part before the first backslash says what announced the device: PCI for an ordinary card, ROOT for a device installed by software, SWD for one Windows creates itself, VMBUS for a Hyper-V guest's display. That prefix isn't translated. So the query requests both properties, and rows with one of those three prefixes are dropped before Name is read. The comment saying only Name is requested has to change with it, as does the method's summary, which promises every adapter except the placeholder.

I reject three known prefixes instead of accepting only PCI. Integrated graphics on some machines are announced through ACPI, and an accept list would silently lose them. For the same reason an ID that is missing, blank, or has no backslash after at least one character counts as a real adapter: it proves nothing, and hiding a genuine card is a worse mistake than showing a dubious one. The prefix is compared as a whole and without regard to case, so "root\DISPLAY\0000" is caught while an enumerator that merely begins with ROOT is not.

Take a row named "Microsoft Remote Display Adapter" with the ID "SWD\REMOTEDISPLAYENUM\0". Today the name doesn't contain "Microsoft Basic", so it is returned. With the new check the prefix is "SWD" and the row is gone. Now take "Example Graphics 500" with "PCI\VEN_1234&DEV_5678\3": the prefix is "PCI", which isn't among the three, so the name is returned exactly as it is now.

The "Microsoft Basic" test has to stay. When Windows runs a real card on its basic driver, the device still sits on PCI, so the ID looks like genuine hardware and only the name gives the placeholder away. The two checks cover different cases. Adapters that other virtual machine products present as PCI devices also stay in the list, since by this measure they are indistinguishable from a card.

Callers will notice one thing: a Hyper-V guest, or any machine with nothing but software adapters, now gets an empty list where it used to get the name of each one not called "Microsoft Basic". The view model indexes the first entry as its fallback, so it is worth confirming that it handles an empty list before that point; it probably does, because a PC with only the basic placeholder already produces one. A test should pin the prefix decision for ROOT, SWD and VMBUS in mixed case, for PCI and ACPI, and for a null ID and one without a backslash. The check is private and the rows come from WMI, so that needs either internal access for the test project or a manual look in a remote session.

@@ -10,16 +10,22 @@
 /// </summary>
 public static class GamesGpuProbe
 {
-    /// <summary>Every graphics adapter's name - excluding the "Microsoft Basic Display" placeholder.</summary>
+    /// <summary>
+    /// Every real graphics adapter's name. The "Microsoft Basic Display" placeholder is left out,
+    /// and so are adapters that exist only in software (remote sessions, Hyper-V guests,
+    /// virtual monitors). The list is empty when nothing else is present.
+    /// </summary>
     public static IReadOnlyList<string> GetGpuNames()
     {
         try
         {
-            // Only Name is requested, so each result row carries just that one property.
-            using var searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_VideoController");
+            // Name is what callers get. PNPDeviceID only serves to tell real cards from software
+            // adapters; unlike Name, its prefix is the same in every Windows display language.
+            using var searcher = new ManagementObjectSearcher("SELECT Name, PNPDeviceID FROM Win32_VideoController");
             using var collection = searcher.Get();
             return collection
                 .Cast<ManagementBaseObject>()
+                .Where(o => !IsSoftwareAdapter(o["PNPDeviceID"] as string))
                 .Select(o => o["Name"] as string)
                 .Select(n => n?.Trim())
                 .Where(n => !string.IsNullOrEmpty(n) && !n!.Contains("Microsoft Basic", System.StringComparison.OrdinalIgnoreCase))
@@ -65,4 +71,30 @@
 
     private static bool Has(string n, string s) =>
         n.Contains(s, System.StringComparison.OrdinalIgnoreCase);
+
+    // The part of a device ID before the first backslash says what announced the device to
+    // Windows. These are the ones with no graphics hardware behind them. They are listed, rather
+    // than accepting PCI alone, so that built-in graphics announced through ACPI are kept.
+    private static readonly string[] SoftwareEnumerators =
+    {
+        "ROOT",  // Installed by software, such as a virtual monitor.
+        "SWD",   // Created by Windows itself, such as the remote session display.
+        "VMBUS", // The display Hyper-V gives its guests.
+    };
+
+    /// <summary>
+    /// Whether a device ID belongs to an adapter that exists only in software.
+    /// An ID that is missing or has no prefix proves nothing, so it counts as a real adapter.
+    /// </summary>
+    private static bool IsSoftwareAdapter(string? deviceId)
+    {
+        if (string.IsNullOrWhiteSpace(deviceId)) return false;
+
+        var end = deviceId.IndexOf('\\');
+        if (end <= 0) return false;
+
+        // The whole prefix is compared, so a longer one that merely starts the same is kept.
+        var prefix = deviceId.Substring(0, end).Trim();
+        return SoftwareEnumerators.Contains(prefix, System.StringComparer.OrdinalIgnoreCase);
+    }
 }
